Uploads of past-year price history only work when the spreadsheet headers are spelled exactly like our own column names, apart from letter case and outer blanks. A sheet headed "Invoice No" or "Doc Type" loses that column, or is turned away altogether when the document type is the one affected, so people must retitle exports by hand. Let calling code say which other header names stand for which import columns, and list or withdraw those choices later. Properly named headers must always win, nothing may be overwritten silently, and uploads without such choices must behave as today.

The import takes the first row of the converted text, upper-cases and trims each cell, and stores the result in myTextCols. That is the only tolerance a header gets. "docno" and " DocNo " both become DOCNO, but "Doc No" becomes DOC NO, which is a different string. The description above ImportFromTabDelimitedText says the rest: without a DOCTYPE header the method returns false, and unknown headers do not stop the import but are only listed in Error.

The awkwardness is that the sheets fed to this import come from elsewhere, and their titles are chosen by whoever set up the export. An unknown title costs the whole column, and if that column is the document type it costs the whole import. The cure today is to open the sheet and retitle it, every time, for a difference the calling program could state once.

Take a first row of "Doc Type", "Invoice No" and "DocDate". Under the present lines myTextCols holds DOC TYPE, INVOICE NO and DOCDATE. There is no DOCTYPE among them, so the import returns false. With "Doc Type" registered for DocType and "Invoice No" registered for DocNo, the same row resolves to DOCTYPE, DOCNO and DOCDATE, and the import goes ahead as if the sheet had been titled that way.

I want the translation to happen once, right after the header names are normalised and before anything else looks at them. From then on myTextCols contains the standard names, so whatever reads that array, including the Col*Index positions, should need no knowledge of the alternative titles. The order of the array does not change either, since each name is replaced in place, so a position still refers to the same source column.

The other route would be to widen the individual lookups so that each one tries several titles. That spreads the same list over the header check, the cell copying and the position fields, and one missed spot would give a column that is read but not checked. Another would be to build in a fixed list of common titles. I do not like guessing there: a sheet that today has a harmless extra column called "Invoice No" would suddenly have it imported. With an empty registry every lookup fails and the array comes back with the same contents, so existing callers keep what they have.

Matching should follow the rule that already applies to headers, so I normalise a registered name with the same upper-casing and trimming. That way "invoice no" registered by the caller matches "Invoice No " in the sheet. I do not collapse inner blanks or drop punctuation; "Invoice No." is another title and needs its own registration. Several titles may point at the same column, which covers sheets from different sources.

The case that needs most care is two source columns ending up as one target. If the sheet has both DocNo and "Invoice No", translating the second would leave DOCNO twice in the array, and a later cell could then overwrite an earlier one. So a title is translated only when its target does not already occur in the resolved array. That array starts as a copy of all the headers, so a properly named column wins even when it stands further to the right.

With headers "DocType", "Invoice No", "DocNo" and the registration from before, the present lines give DOCTYPE, INVOICE NO, DOCNO, and the new ones give exactly the same. "Invoice No" stays an unknown header and is therefore listed in Error, which tells the user that the column was not used. The same test settles two alternative titles for one column: the leftmost is translated and the other remains unknown and reported.

Registration should refuse what cannot work. A blank header name would match every untitled column. A name that is already a column of the working table must not be redirected, because then a correctly titled sheet would be read wrongly. A target that is not a column is most likely a typing mistake in the calling program, and failing at registration is far easier to trace than a column that quietly stays unknown. All three are ArgumentException, since they are errors of the caller and not of the uploaded data.

I also refuse RowNo, Successed, Status, StatusDesc and IsImported as targets. These hold the import's own bookkeeping, and a title such as "Done" leading to IsImported would let sheet contents pose as results of the import. I leave alone what happens when a sheet carries one of those names itself, because that is present behaviour and not part of this request.

The registrations belong to the instance and survive from one import to the next, so a program can set them once and process several sheets. Registering the same title again replaces its target. Withdrawing one reports whether it was there, and there is a way to drop them all. For a settings screen the caller can read the current list, but as a copy, so that nobody can slip past the checks by changing the dictionary directly.

The setter of TextCols stays a plain assignment. Its comment already warns that it does not recompute the positions, and I extend that warning to alternative names, because a caller who assigns an array there gets it stored as given. The comments on myTextCols and on the import method also need to mention the translation, or they would describe only half of what the header names go through. Messages built from myTextCols will probably show the standard name and not the title in the sheet, which I accept because the standard name is what the column is called everywhere else.

Compatibility looks simple. The SQL subclass overrides LoadIphistTable, LoadFKTable and PriceHistory, and none of those signatures move. The new members are additions, and the only new dependency is System.Collections.Generic from the standard library.

Tests should pin down the two examples above, an import with no registrations whose TextCols is just the normalised first row, and a title registered in lower case matching one in mixed case with trailing blanks. They should also cover two alternative titles for the same column, where the left one is used and the right one appears in Error, and the refusals: a blank title, an existing column name as title, an unknown target and a bookkeeping target. Finally, after a withdrawal the title should be unknown again in the next import, and changing the returned list should leave the registrations untouched.

@@ -9,6 +9,7 @@
  * subclass chosen by Create.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using CYDETOR.TelroNex;
@@ -68,7 +69,8 @@
         /// </summary>
         protected DataSet myFKDataSet;
         /// <summary>
-        /// Upper-cased, trimmed header names in source column order; the col*Index fields are
+        /// Upper-cased, trimmed header names in source column order, with registered header
+        /// aliases already replaced by the column names they stand for; the col*Index fields are
         /// positions in this array, not in the DataTable.
         /// </summary>
         private String[] myTextCols;
@@ -103,6 +105,22 @@
         /// Messages for unknown header names, one per line; reset at the start of each import.
         /// </summary>
         private string myError;
+
+        /// <summary>
+        /// Upper-cased names of the columns that the import fills itself; a header alias may not
+        /// lead to any of them.
+        /// </summary>
+        private static readonly string[] BookkeepingColumnNames = new string[]
+        {
+            "ROWNO", "SUCCESSED", "STATUS", "STATUSDESC", "ISIMPORTED"
+        };
+
+        /// <summary>
+        /// Alternative header names and the column each stands for, both upper-cased and trimmed
+        /// like myTextCols; kept from one import to the next.
+        /// </summary>
+        private readonly Dictionary<string, string> myHeaderAliases = new Dictionary<string, string>();
+
         /// <summary>
         /// Cast to DateTimeUtils.DateFormat to choose how DocDate text is parsed.
         /// </summary>
@@ -306,7 +324,7 @@
 
         /// <summary>
         /// Replacing TextCols does not recompute the col*Index fields; only InsertIntoDataSet does
-        /// that.
+        /// that. Header aliases are not applied to the assigned names either.
         /// </summary>
         public string[] TextCols
         {
@@ -324,6 +342,97 @@
         {
             get { return myError; }
             set { myError = value; }
+        }
+
+        /// <summary>
+        /// A copy of the registered aliases, header name to column name, both upper-cased;
+        /// changing the copy does not change the registrations.
+        /// </summary>
+        public Dictionary<string, string> HeaderAliases
+        {
+            get { return new Dictionary<string, string>(myHeaderAliases); }
+        }
+
+        /// <summary>
+        /// Lets headerName stand for columnName in later imports, e.g. "Invoice No" for DocNo.
+        /// Case and surrounding blanks are ignored, and registering the same header name again
+        /// replaces its column. Throws ArgumentException when the header name is blank or is
+        /// itself a column name, or when the column cannot be imported.
+        /// </summary>
+        public void AddHeaderAlias(string headerName, string columnName)
+        {
+            string alias = NormalizeHeaderName(headerName);
+            string target = NormalizeHeaderName(columnName);
+
+            if (alias.Length == 0)
+            {
+                throw new ArgumentException("The header name must not be blank.", "headerName");
+            }
+
+            // A header that already names a column always means that column.
+            if (myImportPastYearPriceHistoryTable.Columns.Contains(alias))
+            {
+                throw new ArgumentException("The header name " + alias + " is already a column name.", "headerName");
+            }
+
+            if (!myImportPastYearPriceHistoryTable.Columns.Contains(target)
+                || Array.IndexOf<string>(BookkeepingColumnNames, target) >= 0)
+            {
+                throw new ArgumentException("The column " + target + " cannot be imported.", "columnName");
+            }
+
+            myHeaderAliases[alias] = target;
+        }
+
+        /// <summary>
+        /// Returns true when headerName was registered and has been withdrawn.
+        /// </summary>
+        public bool RemoveHeaderAlias(string headerName)
+        {
+            return myHeaderAliases.Remove(NormalizeHeaderName(headerName));
+        }
+
+        /// <summary>
+        /// Withdraws every alias, so that only the column names themselves are recognised.
+        /// </summary>
+        public void ClearHeaderAliases()
+        {
+            myHeaderAliases.Clear();
+        }
+
+        /// <summary>
+        /// Applies the same upper-casing and trimming that the import applies to header cells;
+        /// null counts as blank.
+        /// </summary>
+        private static string NormalizeHeaderName(string name)
+        {
+            if (name == null) return "";
+
+            return name.ToUpperInvariant().Trim();
+        }
+
+        /// <summary>
+        /// Returns the header names with each alias replaced by its column name, in the same
+        /// order. An alias stays as it is when its column is already present, so no column is
+        /// filled twice because of an alias.
+        /// </summary>
+        private string[] ResolveHeaderAliases(string[] headerNames)
+        {
+            // Starting from a copy of all headers lets a properly named column win even when it
+            // stands to the right of the alias.
+            string[] resolvedNames = (string[])headerNames.Clone();
+
+            for (int i = 0; i < headerNames.Length; i++)
+            {
+                string columnName;
+                if (myHeaderAliases.TryGetValue(headerNames[i], out columnName)
+                    && Array.IndexOf<string>(resolvedNames, columnName) < 0)
+                {
+                    resolvedNames[i] = columnName;
+                }
+            }
+
+            return resolvedNames;
         }
 
         /// <summary>
@@ -360,8 +469,10 @@
 
         /// <summary>
         /// Returns false when the text has no rows or no DOCTYPE header; otherwise parses every
-        /// data row, validates it, and returns true if any row was added. Unknown headers do not
-        /// stop the import; they are only listed in Error.
+        /// data row, validates it, and returns true if any row was added. Headers registered with
+        /// AddHeaderAlias count as the column they stand for, unless that column is already
+        /// present. Unknown headers, including aliases left unused for that reason, do not stop
+        /// the import; they are only listed in Error.
         /// </summary>
         public bool ImportFromTabDelimitedText(String tabText)
         {
@@ -379,6 +490,10 @@
                 // fall back to a case-insensitive match, so DOCNO still finds the DocNo column.
                 myTextCols[j] = convertTable.Rows[0][j].ToString().ToUpperInvariant().Trim();
             }
+
+            // From here on the array holds column names, so the checks and the cell copying below
+            // need not know about aliases.
+            myTextCols = ResolveHeaderAliases(myTextCols);
 
             // Drops rows from any earlier import but keeps the columns.
             myImportPastYearPriceHistoryTable.Clear();
